The clock summary panel draws one row for every entry, whether or not the rows fit inside the panel. With many cities, a small window mode or a large UI scale, the last rows run past the bottom padding. They land on the panel border or spill onto the wallpaper below the panel. The panel should instead show only the rows that fit, then a short muted "+N" line that says how many cities are hidden. This keeps the overlay tidy while still signalling that entries were left out. When every row fits, the panel must look exactly as it does today.

DrawSummaryBubbleContent computes a single rowHeight from three fixed sample strings. It then starts at layout.ContentTop and walks through entries, moving rowTop down by rowGap + rowHeight after each row. The loop runs over entries.Count and nothing compares rowTop with bubbleRect. The method never sets a clip either, so a row that lies lower than the panel is still painted at its computed position. The only vertical limit the method knows is the bottomPadding it fetches from OverlayWindowLayoutResolver next to the other paddings, and the row loop never uses it.

The panel rectangle is decided by the caller. It is probably sized from similar measurements in the usual case. Still, nothing in this method guarantees that, and a tight window mode or a large overlay scale can plausibly leave the rectangle shorter than the rows need. When that happens today the damage is silent: text overlaps the frame or escapes onto the wallpaper.

I want the method to defend its own boundary. I'll derive contentBottom as bubbleRect.Bottom minus bottomPadding and treat it as the line every row must end at or above. A small helper, ResolveSummaryRowSlotCount, turns the geometry into a count of row slots. The first row needs rowHeight, and every further row needs rowHeight + rowGap. The answer is therefore 1 + (available − rowHeight) / step when at least one row fits, capped at the entry count. Take top 100, bottom 170, height 20 and gap 10: the available height is 70, giving 1 + 50 / 30 = 2 slots. The rows occupy 100–120 and 130–150, and a third row at 160–180 would cross 170. I keep the step at 1 or more so a degenerate zero-height measurement cannot divide by zero. I return 0 when not even one row fits.

If the slot count covers all entries, visibleEntryCount equals entries.Count and hiddenEntryCount is zero. The loop then behaves exactly as before: same rows, same positions, and no divider after the last row. That matters because the common case must stay pixel-identical.

If there are fewer slots than entries, I keep the last slot for the overflow line, so one entry fewer than the slot count is drawn. For example, five entries with three slots show two city rows and then "+3". Today all five rows would be painted, and the fourth and fifth would land below the content area. With one slot and three entries, no city row is drawn and the slot holds "+3". With zero slots, nothing is drawn under the divider at all. That seems better than writing a count where it cannot fit, since the whole point is to stop text leaving the panel.

I considered simply stopping the loop when the next row would not fit, without any indicator. That is smaller, but it hides cities with no sign that anything is missing, which is worse than the spill for anyone reading the wallpaper. I also considered shrinking the row height or the fonts to squeeze everything in. However, rowHeight is deliberately shared so the dividers stay evenly spaced, and resizing fonts here would fight the layout resolver that already decides sizes per window mode and scale. A clipped list with a count stays inside this method's job and keeps every existing measurement.

The overflow line is drawn with DrawShadowedText, the same helper and shadow brush the rows use. I use cityFont at contentLeft so it sits in the city column and takes the same shared slot height. For colour I take secondaryDateBrush, which the method already uses for off-date day text, so the count reads as secondary information rather than as another city. The text is formatted with CultureInfo.InvariantCulture. The file already imports System.Globalization, so no new import is needed, and the digits stay plain whatever the thread culture is.

The divider rule needs adjusting. Currently a divider is drawn when index < entries.Count − 1, meaning between rows and never after the last one. Once the overflow line exists, it is a row in its own right and should be separated from the last city by the same divider. The new condition is index < visibleEntryCount − 1, or any hidden entries exist. Whenever the loop body runs with hidden entries, there were at least two slots, so a slot for the count really exists below that divider. When nothing is hidden, the condition reduces to the old one, and I'll update the comment that says dividers never follow the last row so it explains the count-row case.

After the loop, rowTop already points at the slot following the last drawn row, because the loop advances it every iteration. So the count goes at rowTop with no further arithmetic. I draw it only when hiddenEntryCount is greater than zero and rowSlotCount is greater than zero.

The header is untouched: the reference day and time on the title line do not depend on the row count. The method signature does not change, so the existing call from the main composer compiles and passes the same arguments. Only the drawn output differs, and only when rows would have overflowed. The doc comment on DrawSummaryBubbleContent gets a sentence describing the clipping and the count. I also add a short comment at contentBottom explaining why the bottom padding is the limit.

One edge to keep in mind is rounding. If the caller sizes the rectangle so the last row ends a pixel past bottom.Padding, that row and the one before it are now replaced by a "+2". Whether the caller's sizing matches the row pitch exactly still has to be checked. If it does not, the fix belongs in the sizing, not in loosening this limit. Negative rowGap values seem unlikely; the clamped step keeps the helper safe either way.

A test should pin several cases. With a rectangle tall enough for all entries, nothing changes. With the five-entry, three-slot setup, exactly two city rows are drawn plus "+3". With a one-slot panel, only the count is drawn. With a panel too short for any row, nothing is drawn below the divider. The helper itself is easy to cover with the 100/170/20/10 example giving 2. It should also return 0 for zero entries and for an available height smaller than rowHeight.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Draws the panel frame first, then the reference entry's day and time on the title line, then
     /// one row per entry below the divider. Each text is right-aligned in its column by subtracting
-    /// its measured width from the column's right edge.
+    /// its measured width from the column's right edge. Rows that would run past the bottom padding
+    /// are not drawn; the last row slot that fits then shows a "+N" count of the hidden entries.
     /// </summary>
     private static void DrawSummaryBubbleContent(
         Graphics graphics,
@@ -50,6 +51,9 @@
         int horizontalPadding = OverlayWindowLayoutResolver.GetClockSummaryOverlayInnerPadding(windowSizeMode, overlayUiScale);
         int topPadding = OverlayWindowLayoutResolver.GetClockSummaryOverlayTopPadding(windowSizeMode, overlayUiScale);
         int bottomPadding = OverlayWindowLayoutResolver.GetClockSummaryOverlayBottomPadding(windowSizeMode, overlayUiScale);
+        // Rows must end at or above this line. A row that crosses it would run onto the panel
+        // border or spill out of the panel onto the wallpaper.
+        int contentBottom = bubbleRect.Bottom - bottomPadding;
         float dividerTopSpacing = OverlayWindowLayoutResolver.GetClockSummaryOverlayDividerTopSpacing(windowSizeMode, overlayUiScale);
         float dividerBottomSpacing = OverlayWindowLayoutResolver.GetClockSummaryOverlayDividerBottomSpacing(windowSizeMode, overlayUiScale);
 
@@ -141,7 +145,15 @@
             Math.Max(
                 MeasureTextHeight(graphics, "4/7(火)", dayFont),
                 MeasureTextHeight(graphics, ClockTimeWidthSampleText, timeFont)));
-        for (int index = 0; index < entries.Count; index++)
+        // When every entry fits, all are drawn as before. Otherwise the last slot that fits is
+        // kept for the overflow count, so one entry fewer than the slot count is drawn. For
+        // example, five entries with room for three slots draw two rows and then "+3".
+        int rowSlotCount = ResolveSummaryRowSlotCount(entries.Count, rowTop, contentBottom, rowHeight, rowGap);
+        int visibleEntryCount = rowSlotCount >= entries.Count
+            ? entries.Count
+            : Math.Max(0, rowSlotCount - 1);
+        int hiddenEntryCount = entries.Count - visibleEntryCount;
+        for (int index = 0; index < visibleEntryCount; index++)
         {
             ClockSummaryEntry entry = entries[index];
             DrawShadowedText(graphics, entry.CityName, cityFont, bodyBrush, shadowBrush, contentLeft, rowTop);
@@ -163,9 +175,10 @@
             }
 
             DrawShadowedText(graphics, entry.TimeText, timeFont, bodyBrush, shadowBrush, timeLeft, rowTop);
-            // Dividers go between rows only, never after the last one. Each sits halfway through
-            // the row gap and is inset 6 px from both content edges.
-            if (index < entries.Count - 1)
+            // Dividers go between rows only, never after the last one. The overflow count counts
+            // as a row, so the last drawn entry still gets a divider when entries are hidden. Each
+            // sits halfway through the row gap and is inset 6 px from both content edges.
+            if (index < visibleEntryCount - 1 || hiddenEntryCount > 0)
             {
                 float dividerY = rowTop + rowHeight + rowGap * 0.5f;
                 DrawOverlayRowDivider(graphics, layout.ContentLeft + 6f, layout.ContentRight - 6f, dividerY);
@@ -175,6 +188,39 @@
             // and dividers sit at top+25 and top+55.
             rowTop += rowGap + rowHeight;
         }
+
+        // rowTop now points at the slot kept for the count. With no slot at all (the panel cannot
+        // hold even one row), nothing is drawn rather than letting text spill below the panel.
+        if (hiddenEntryCount > 0 && rowSlotCount > 0)
+        {
+            string overflowText = string.Format(CultureInfo.InvariantCulture, "+{0}", hiddenEntryCount);
+            DrawShadowedText(graphics, overflowText, cityFont, secondaryDateBrush, shadowBrush, contentLeft, rowTop);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many rows of rowHeight, spaced by rowGap, fit between contentTop and
+    /// contentBottom, capped at entryCount. For example, top 100, bottom 170, height 20 and gap 10
+    /// fit two rows, at 100 and 130; a third at 160 would end at 180, past the bottom.
+    /// </summary>
+    private static int ResolveSummaryRowSlotCount(int entryCount, int contentTop, int contentBottom, int rowHeight, int rowGap)
+    {
+        if (entryCount <= 0)
+        {
+            return 0;
+        }
+
+        int availableHeight = contentBottom - contentTop;
+        if (availableHeight < rowHeight)
+        {
+            return 0;
+        }
+
+        // The first row needs rowHeight; each later one needs rowGap more on top. The step is kept
+        // at 1 px or more so a zero-height row cannot divide by zero.
+        int rowStep = Math.Max(1, rowHeight + rowGap);
+        int fittingRows = 1 + ((availableHeight - rowHeight) / rowStep);
+        return Math.Min(entryCount, fittingRows);
     }
 
     /// <summary>
